File uploads and downloads run silently: the bytes pass through the channel and nobody is told how many have gone, so a long transfer looks the same as a stalled one. Let callers set a TransferProgressInterval configuration setting, in bytes, and receive a progress event with the remote path and the running total whenever at least that much more has moved. Zero, the default, must send no such events; a negative number counts as zero. Also let callers read a TransferredBytes setting for the current or most recent transfer, including one that failed partway.

The two places where file bytes move are easy to find, and neither keeps any record. On upload, each pass of the loop reads up to a buffer into rc, copies exactly rc bytes and sends them on fileChannel. On download, each packet after the header yields a data block that is written to inputStream. The sizes are known at both points, as rc and data.Length, and both are thrown away. That is the whole cause of the gap: the information exists but never leaves the method.

I want one small routine that both directions call with the count they have just handled. It adds to a running total and decides whether a report is due. Keeping the decision in one spot means uploads and downloads cannot drift apart in what they count or when they speak. The upload calls it after the send has returned, and the download after the write has returned, so a chunk that throws is not included in the total.

For the report itself I use OnProgress, which takes a label and a value as strings. The label is remotePath and the value is the running total in plain digits. The same event probably also announces objects parsed from command replies, so existing handlers could be confused by a file path appearing there. That is the main reason the reports must be opt-in. With progressInterval at zero the routine only adds a number, and no handler hears anything it does not hear today.

I considered reporting on every chunk without an interval. The comment in the upload loop says a 10,000-byte file goes out as 4096, 4096 and 1808 bytes, so a file of many megabytes would raise thousands of events. A byte threshold lets the caller choose the pace. A time-based threshold would be another option, but it would need a clock and would be harder to test, whereas byte counts give the same answer for the same chunks every time.

Taking that 10,000-byte file with an interval of 5000, the present loop sends three chunks and tells the caller nothing. Under the new lines the total after the first chunk is 4096, which is below the threshold. After the second it is 8192, so one event goes out with the value 8192 and that becomes the new reference point. The last chunk brings the total to 10000, only 1808 more, so no second event follows. With an interval of 4096 the events carry 4096 and 8192, because the comparison is greater than or equal.

That example shows that the last event need not carry the final total. I could force a closing report, but then an event would no longer mean that the interval has been reached, and a failed transfer would need its own rule. Reading TransferredBytes covers it more simply: in the example it gives 10000 once the upload has returned. After a failure it gives what had been handled by then, which is just when the number is most useful.

The total therefore has to survive the return to the idle state and still start fresh for each transfer. SetState already makes that distinction: a value other than 1 clears pendingError, while going back to 1 leaves it alone. I reset transferredBytes and reportedBytes in the same branch. If reportedBytes were forgotten, the second transfer would start with an old reference point and stay quiet for too long, so the two must be cleared together. The comment there speaks only of the error and needs to mention the counts.

Both settings belong in GetPropertyAsync next to the existing ones. TransferProgressInterval follows their pattern, returning its value on get and an empty string on set. I parse it as a long with the invariant culture, so text that is not a number throws instead of being quietly ignored, and a negative number is stored as zero. TransferredBytes makes sense only as something to read. A set request for it falls through to the base class, as it does now, and the comment at the top of the method has to say so. Initialize clears all three values alongside startOffset, so a reset component has reports switched off again.

There are two limits on what the number means. It counts only bytes moved in this transfer, so a transfer that begins at a nonzero startOffset still starts from zero, and the caller adds the offset if an absolute position is wanted. It also counts what passes through the channel. When a password wraps the stream in a cipher, the total probably differs from the plain file size by the padding. Counting at the channel treats both directions alike and needs no knowledge of the wrapping.

Tests should pin down the 10,000-byte upload with intervals of 5000 and 4096, checking the exact event values and the final 10000. The same upload at the default interval should raise no transfer events yet still leave 10000 to be read. A download delivered in a few blocks should add up their lengths without including the header packet. Two transfers in a row should show the second total starting from zero, and storing -1 as the interval should read back as 0.

@@ -34,6 +34,9 @@
       remotePath = "";
       encryptionPassword = "";
       startOffset = 0;
+      transferredBytes = 0;
+      reportedBytes = 0;
+      progressInterval = 0;
       awaitingHeader = false;
       state = 1;
       creationTime = 0;
@@ -330,6 +333,8 @@
               // Each read is copied to exactly rc bytes, so the final partial buffer is not
               // padded; a 10,000-byte file goes out as 4096, 4096 and 1808 bytes.
               await SendChannelPayloadAsync(fileChannel, StringUtil.CopyBytes(buf, 0, rc));
+              // Counted only after the send returns, so a chunk that fails is left out.
+              ReportTransferred(rc);
             }
             buf = null;
           }
@@ -579,7 +584,8 @@
 
     protected internal override async Task<string> GetPropertyAsync(ConfigurationRequest request) {
       // Each named property returns its value as a string on get and "" on set; any other name is
-      // passed to the base class.
+      // passed to the base class. TransferredBytes can only be read, so a request to set it goes to
+      // the base class as well.
       if (request.IsNamed("StreamingMode")) {
         if (request.IsGet()) {
           return streamingMode.ToString();
@@ -601,15 +607,48 @@
         oemSerialNumber = request.GetValue();
         return "";
       }
+      if (request.IsNamed("TransferProgressInterval")) {
+        if (request.IsGet()) {
+          return progressInterval.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Zero, the default, turns the transfer reports off; a negative number is stored as zero.
+        long interval = long.Parse(request.GetValue(), System.Globalization.CultureInfo.InvariantCulture);
+        progressInterval = Math.Max(0L, interval);
+        return "";
+      }
+      // The total of the last transfer stays readable until the next transfer starts.
+      if (request.IsNamed("TransferredBytes") && request.IsGet()) {
+        return transferredBytes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
       return await base.GetPropertyAsync(request);
     }
 
     private void SetState(int value) {
       state = value;
-      // Only a non-idle state clears pendingError, so each transfer starts without an error left
-      // from before, while the return to state 1 keeps it for the caller.
+      // Only a non-idle state clears pendingError and the byte counts, so each transfer starts
+      // without an error or a total left from before, while the return to state 1 keeps them for
+      // the caller.
       if (value != 1) {
         pendingError = null;
+        transferredBytes = 0;
+        reportedBytes = 0;
+      }
+    }
+
+    // transferredBytes is the running total of the current or last transfer, reportedBytes is the
+    // total at the latest progress event, and progressInterval is the distance between events.
+    private long transferredBytes;
+    private long reportedBytes;
+    private long progressInterval;
+
+    /// <summary>Counts transferred file bytes and reports the running total when it is due.</summary>
+    private void ReportTransferred(int count) {
+      // The total counts bytes passing through the channel in this transfer only; startOffset is
+      // not included.
+      transferredBytes += count;
+      if (progressInterval > 0 && transferredBytes - reportedBytes >= progressInterval) {
+        reportedBytes = transferredBytes;
+        OnProgress(remotePath, transferredBytes.ToString(System.Globalization.CultureInfo.InvariantCulture));
       }
     }
 
@@ -811,6 +850,7 @@
             // After the header, each packet's block is written straight to the target stream.
             byte[] data = packet.ReadBlock();
             await inputStream.WriteAsync(data, 0, data.Length);
+            ReportTransferred(data.Length);
           }
         } else if (state == 2) {
           // During an upload only the header reply is read; any later packets are ignored.
